On the character skill screen, the footer does not follow what the player is doing. In sell mode its return button drops the player all the way back to the status view, so leaving sell mode that way also loses the open skill list. In equip mode the skill list shows no footer guidance at all.

Return should go back one step at a time: from selling to equipping in the same list, then to the status view. The list should have a guidance text in equip mode. Both guidance texts should be editable in the inspector, with blank meaning no message. The current sell wording stays the default, and the status view's footer stays as it is today.

The skill screen has two independent pieces of state: which view is showing, status or equip list, and which mode is active, EQUIP or BUY. The footer depends on both, yet the present code sets it from three places that each know only part of the picture. SetMode writes the message from the mode alone, SetEquip installs a return action that ignores the mode, and SetStatus clears that action. Nothing records which view is open, so no single place can say what the footer ought to be.

The return button shows the consequence most clearly. SetEquip registers a lambda whose whole body is a call to SetStatus. That is right when the player is choosing a skill to equip. In BUY mode it skips a step: SetStatus hides the equip list, shows the status view and calls SetMode with MODE.EQUIP. One press therefore undoes two things, and a player who only wants to stop selling has to open the slot again. Selling gives skills up for gold, so leaving that mode should be cheap and should not cost the player their place.

The message has the same gap from the other side. SetMode sends the gold-conversion text when the mode is BUY and null in every other case. While the player looks at the list in EQUIP mode, the footer says nothing, although that is the moment when picking a skill needs explaining. The sell text is also a literal inside the method call, so its wording cannot be tuned from the inspector the way the screen's other pieces are wired.

I want the open view recorded as plain state and one private method that derives the whole footer from view and mode. A small private VIEW enum with STATUS and EQUIP is enough, held in a field next to _mode. STATUS comes first, so a fresh component starts there, which fits Init: it calls SetMode before it calls SetStatus. In that early call the mode is EQUIP and the view is STATUS, so the footer gets a null message and a null return action.

I could read activeSelf on the equip view's object instead of keeping a field. That would tie the footer to the exact order of the SetActive calls, and before Init has settled the screen it would reflect however the object happens to be saved in the scene. An explicit field says what the screen means to show, and only SetStatus and SetEquip write it.

A narrower fix would keep the lambda in SetEquip and have it test _mode when pressed. That solves the return button but leaves the message logic split, because opening a list must now set a message as well. With the footer derived in one method, SetEquip records the view and refreshes, SetMode records the mode and refreshes, and SetStatus gets its refresh through its existing SetMode call. Neither path has to remember which half of the footer the other one owns.

The message rule is short. In BUY mode the sell text is used whichever view is open, which matches the present condition on the mode. In EQUIP mode the equip text is used only while the list is open, and the status view keeps null. An empty inspector value is turned into null, because null is what the present code passes when it wants no message, and I would rather not assume that an empty string hides the footer in the same way.

Take a player who opens a slot and presses the sell button. Today the mode becomes BUY, the footer reads "選択したスキルをゴールドに変換します", and one press of return lands on the status view in EQUIP mode. With the change the first press only calls SetMode with MODE.EQUIP: the list stays active, the mode indicators swap, and the footer reads "装備するスキルを選択してください". The second press finds the mode already EQUIP and calls SetStatus, which blanks the message and removes the return action.

For a player who never sells, return behaves as it does now. Opening a slot leaves the mode at EQUIP, so one press still reaches the status view. The only difference is the message while the list is open: null today, the equip text afterwards. CharaSkillStatus opens the list by passing a skill's _man_id to SetEquip, and that call keeps its signature and still loads the slot before the footer is touched.

SetStatus has to stay a full reset. ConfirmCharaSkillEquip calls it on its parent, and it should go on landing in the status view in EQUIP mode rather than turning into a single step back. So the stepping lives in its own private method used only by the footer button, and SetStatus still hides the list and forces MODE.EQUIP. The one ordering rule is that the view must be recorded before SetMode runs, since SetMode now refreshes the footer. Otherwise the status view would be left with the list's message and return action.

The return action now runs code that registers a return action again, because leaving sell mode refreshes the footer from inside the press. Today's callback already sets null from inside itself through SetStatus, so re-entry is nothing new, but installing a live action there is. If CharaManager clears its stored function after invoking it, the second press would do nothing. That still has to be checked on its side. I expect it is a plain stored delegate, and a fresh registration is also the safer choice if it clears before invoking.

The two texts become serialized strings with initializers. Scenes and prefabs saved without these fields should pick up the initializers, so the sell wording appears unchanged and the equip guidance shows without anyone having to touch assets. I leave out a third text for the status view. Nothing there needs backing out of, and a message on the screen's resting state would be more likely to linger in the shared footer if another part of the character scene takes over.

Some comments have to move with the behaviour. The one on MODE.BUY says the footer message is set in SetMode, the one in SetMode says the footer is cleared in every mode except BUY, and the one in SetStatus speaks of clearing the return action directly. All three would mislead afterwards. The file's opening summary should also mention the stepwise return, since that is now part of how the screen works.

A test should drive the screen with a stand-in footer that records the last message and return action. It should pin that opening a list in EQUIP mode gives the equip text and a non-null action, that invoking the action in BUY mode leaves the list active with GetMode returning EQUIP, and that invoking it again shows the status view with both footer values null. It should also call SetStatus directly from BUY mode and expect the full reset, and blank each text in turn to confirm that null is passed.

@@ -6,6 +6,10 @@
  * leaves the screen in the status view in EQUIP mode. UpdateData refreshes the gold display, the
  * navigator character and both views. Popups for selling and for errors open on request, and the
  * error panel is created once and reused.
+ *
+ * The footer follows the open view and the mode together. While the equip view is open its return
+ * button goes back one step at a time: from BUY to EQUIP mode in the same list, then to the status
+ * view. The guidance texts can be changed in the inspector.
  */
 using UnityEngine;
 using System;
@@ -27,11 +31,26 @@
             EQUIP,	//装備
             /// <summary>
             /// In BUY mode the selected skills are converted to gold, as the footer message set in
-            /// SetMode says.
+            /// _msg_buy says.
             /// </summary>
             BUY,	//売却
         }
 
+        /// <summary>
+        /// The view that is open. The footer depends on it as well as on the mode.
+        /// </summary>
+        private enum VIEW
+        {
+            /// <summary>
+            /// The status view, where the screen starts. There is no step to go back to.
+            /// </summary>
+            STATUS,	//ステータス
+            /// <summary>
+            /// The skill list of one slot, opened by SetEquip.
+            /// </summary>
+            EQUIP,	//装備リスト
+        }
+
         //-----------------------------------------------------
         #region Variables
 
@@ -56,12 +75,27 @@
         [SerializeField]
         private NumberDisp _num_g;
 
+        /// <summary>
+        /// Footer guidance while the equip view is open in EQUIP mode. Blank shows no message.
+        /// </summary>
+        [SerializeField]
+        private string _msg_equip = "装備するスキルを選択してください";
+        /// <summary>
+        /// Footer guidance in BUY mode. Blank shows no message.
+        /// </summary>
+        [SerializeField]
+        private string _msg_buy = "選択したスキルをゴールドに変換します";
+
 
         /// <summary>
         /// The man id given to Init; UpdateData falls back to it when passed -1.
         /// </summary>
         private int _man_id;
         private MODE _mode;
+        /// <summary>
+        /// Written only by SetStatus and SetEquip, and read when the footer is refreshed.
+        /// </summary>
+        private VIEW _view = VIEW.STATUS;
 
         //	スキル解放時のエラー
         private GameObject _obj_error = null;
@@ -186,12 +220,12 @@
             _skill_status.gameObject.SetActive(true);
             _skill_equip.gameObject.SetActive(false);
 
-            // Returning to status always resets the mode to EQUIP and clears the footer return
-            // action.
+            // The view must be recorded before SetMode, which refreshes the footer from it.
+            _view = VIEW.STATUS;
+
+            // Returning to status always resets the mode to EQUIP. The footer refresh in SetMode
+            // then clears both the message and the return action.
             SetMode(MODE.EQUIP);
-
-            (CommonManager.Instance as CharaManager).SetFooterReturnFunction(null);
-
         }
 
         /// <summary>
@@ -207,12 +241,9 @@
             _skill_equip.SetSkillManId(a_skill_man_id);
             _skill_equip.UpdateData();
 
-            (CommonManager.Instance as CharaManager).SetFooterReturnFunction(() =>
-            {
-                // While the equip view is open, the footer return button goes back to the status
-                // view.
-                SetStatus();
-            });
+            // The mode is left as it is, so the footer has to be refreshed here for the new view.
+            _view = VIEW.EQUIP;
+            UpdateFooter();
         }
 
         /// <summary>
@@ -236,13 +267,72 @@
         public void SetMode(MODE a_mode)
         {
             _mode = a_mode;
-            // Exactly one of the two mode indicators is visible. The footer shows the
-            // gold-conversion hint only in BUY mode and is cleared with null otherwise.
+            // Exactly one of the two mode indicators is visible.
             _obj_mode_buy.SetActive(_mode == MODE.BUY);
             _obj_mode_equip.SetActive(_mode == MODE.EQUIP);
             _skill_equip.SetMode(_mode);
 
-            (CommonManager.Instance as CharaManager).SetFooterMessage(_mode == MODE.BUY ? "選択したスキルをゴールドに変換します" : null);
+            UpdateFooter();
+        }
+
+        /// <summary>
+        /// フッターの説明文と戻るボタンを、今の画面とモードに合わせる.
+        /// </summary>
+        private void UpdateFooter()
+        {
+            CharaManager manager = CommonManager.Instance as CharaManager;
+
+            manager.SetFooterMessage(GetFooterMessage());
+
+            if (_view == VIEW.EQUIP)
+            {
+                manager.SetFooterReturnFunction(() =>
+                {
+                    ReturnOneStep();
+                });
+            }
+            else
+            {
+                // The status view is the first step, so there is nothing to return to.
+                manager.SetFooterReturnFunction(null);
+            }
+        }
+
+        /// <summary>
+        /// Picks the guidance text for the current view and mode, or null for no message.
+        /// </summary>
+        private string GetFooterMessage()
+        {
+            string msg = null;
+
+            if (_mode == MODE.BUY)
+            {
+                // The gold-conversion hint belongs to the mode, whichever view is open.
+                msg = _msg_buy;
+            }
+            else if (_view == VIEW.EQUIP)
+            {
+                msg = _msg_equip;
+            }
+
+            // A text left blank in the inspector clears the footer, which takes null for that.
+            return string.IsNullOrEmpty(msg) ? null : msg;
+        }
+
+        /// <summary>
+        /// 装備画面でフッターの戻るボタンが押された時、一段階だけ戻る.
+        /// </summary>
+        private void ReturnOneStep()
+        {
+            if (_mode == MODE.BUY)
+            {
+                // Leave only the selling; the same skill list stays open.
+                SetMode(MODE.EQUIP);
+            }
+            else
+            {
+                SetStatus();
+            }
         }
 
         /// <summary>
